In macro 65, the web contour does not keep its dimensions when alpha is not zero. The two ends of the web walk take the A/2·tan(alpha) offset into account, but the notch points built from `macro.d` and `macro.a`, and the vertical run between them, do not. The same values therefore give a deeper or a shallower notch depending on the sign of alpha and on the edge. In both the nominal and the vertical variant, every web point should be measured from the same abscissa as the ends. Contours with alpha at zero must stay as they are, and so must the flange points.

The web walk mixes two horizontal references. Its ends sit at `ea - ec`, where `ea` is B/2·tan|alpha| and `ec` is the A/2·tan(alpha) term with a sign that depends on the edge group. The points in the middle start from `ea` alone: `eb` is `ea + macro.d`, `ee` is `ea + macro.a`, and the vertical run between heights `macro.e` and `Cam.Shape.H - macro.c` sits directly at `ea`. The comment beside `eb` even says that these abscissas leave out `ec`, unlike the first web points.

That difference is harmless only when alpha is zero. Otherwise the distance from the start of the web to the notch wall is not `macro.d` but `macro.d + ec`, and the distance from the `macro.a` wall to the far end is `macro.b - macro.a - ec`. A dimension typed into the macro should not change with the tilt of the cut, and it certainly should not grow for one sign of alpha and shrink for the other.

Take edge 0 with B = 80, A = 100, b = 200, d = 50, a = 60 and beta = 0. With alpha = 10°, `ea` is about 7.05 and `ec` about 8.82, so the web starts at about -1.76 and ends at about 198.24. The present lines put `eb` at 57.05 and `ee` at 67.05. The notch is then about 58.82 deep instead of 50, and the remaining top length is about 131.18 instead of 140.

With alpha = -10° and everything else equal, `ec` becomes about -8.82, so the web starts at about 15.87 and ends at about 215.87. `eb` and `ee` stay at 57.05 and 67.05, because `ea` uses the absolute angle. Now the notch is about 41.18 deep and the top length about 148.82. The two mirrored cuts differ by roughly 17.6 in notch depth for identical input, which is hard to read as intended.

Under the new lines both cases measure from `webBase`, which is `ea - ec`. For alpha = 10°, `eb` becomes about 48.24 and `ee` about 58.24. For alpha = -10°, they become about 65.87 and 75.87. In both cases the notch is 50 deep and the top length is 140, which are exactly d and b - a.

The opposite repair would be to drop the A/2·tan(alpha) term from the ends, so that everything starts from `ea`. I reject that. The far end of the nominal web and both ends of the vertical web spell the term out for each edge group, with the matching sign, so it is clearly deliberate there. Removing it would move the ends of the web and probably break their agreement with the flange points, whereas the middle points are the ones that disagree with their neighbours.

The vertical variant has the same defect and has no `ec` at all. Its end points carry the full expression inline, once for edges 0 and 3 and once for the others, while `eb`, `ed` and the run between `Cam.Shape.H - macro.e` and `macro.c` use `ea`. I introduce `ec` there with the sign already used inline: minus A/2·tan(alpha) enters the base on edges 0 and 3, and plus on the other edges. The test is `edge != 0 && edge != 3`, so it covers exactly the edges that the present `else` branches cover.

Once the base carries the alpha sign, the two edge groups at the ends of the vertical web differ only in the sign of the E·tan(beta) shift. I keep that shift in `webSlant`, negated together with `ec`. At the top end the inner point is at `webBase - webSlant`, and at the bottom end it is at `webBase + macro.b + webSlant`. On edges 0 and 3 these give the present E·tan(-beta) and E·tan(beta), and on the other edges the signs swap, as they do today. Each pair can then be emitted once, in the same order and on the same edges.

For the far end of the nominal web I only replace the long inline expression with `webBase + macro.b`. The `macro.beta` branches stay as they are, including the choice of which of the two points receives E·tan|beta|. That choice is a separate question about the chamfer and does not affect how `macro.d` and `macro.a` are measured, so I do not touch it here. The gain is that the end of the walk now visibly shares its reference with the notch, which is the property that is missing today.

The rounding needs no work of its own. The points of the s corner derive from `eb`, and those of the r corner derive from `ee` or `ed`, so each whole corner moves with its wall and keeps its radius and its angles. The heights do not involve alpha, so only abscissas change. The horizontal segments that return to the vertical run also stay consistent, because their end points now use `webBase` too.

With alpha at zero, `ec` is zero and `webBase` equals `ea`, which is itself zero, so every point keeps its present position. For other angles the ends are the same sums grouped differently, so at most the last digit of a double may differ. `webBase` can be negative when A is larger than B, as in the first example. That is already the case for the ends of the web, so the middle points only follow them.

Anything that consumes the contour will see different web abscissas as soon as alpha is not zero, by the amount of `ec`. That is the purpose of the change, but a program already adjusted by hand to compensate for the offset would need its `macro.d` and `macro.a` checked. The code that creates a `CMacro` and reads its points needs no adaptation, since no signature and no number or order of points changes.

A test should run both variants for edges 0 and 1 with alpha at 10° and -10° and beta at zero, and collect the web points. It should check that the notch wall lies `macro.d` from the first web abscissa, that the second wall lies `macro.a` from it, and that the far end lies `macro.b` from it. On the present code, all of these cases fail on the d and a checks and pass on the b check, which locates the fault precisely.

Two further cases are worth pinning. One has alpha at zero and a non-zero beta, where the full list of points must equal today's list, because this guards the sign of `webSlant` on both edge groups. The other has a non-zero `macro.s` and a positive `macro.r` with a tilted cut, where the corner points must stay at their radius from the walls. A check that edge 0 with alpha = 10° matches edge 1 with alpha = -10° in its web abscissas would cover the mirrored sign rule as well.

@@ -174,10 +174,13 @@
 
                         // --
                         // Géométrie pour calcul des coordonnées
-                        double eb = ea + macro.d;
-                        // eb (ea + macro.d) and ee (ea + macro.a) are web abscissas measured from
-                        // ea alone. Unlike the first web points, they leave out ec.
-                        double ee = ea + macro.a;
+                        // webBase is the abscissa the first web points start from. The whole web
+                        // walk is measured from it, so macro.d, macro.a and macro.b keep their
+                        // values whatever the sign of alpha. Example: ea = 7.05, ec = 8.82 and
+                        // d = 50 put the notch wall at -1.77 + 50 = 48.23.
+                        double webBase = ea - ec;
+                        double eb = webBase + macro.d;
+                        double ee = webBase + macro.a;
                         double ef = 0;
                         double eg = 0;
 
@@ -236,9 +239,9 @@
                         }
 
                         // CONTOURN_AME_MIN 
-                        un_point(Niveau.AME, edge, ea, macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                        un_point(Niveau.AME, edge, webBase, macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         // CONTOURN_AME_MAX 
-                        un_point(Niveau.AME, edge, ea, Cam.Shape.H - macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                        un_point(Niveau.AME, edge, webBase, Cam.Shape.H - macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         // The corner (ee, H - c) is rounded upward the same way: (ee - r, H - c),
                         // then (ee - r, H - c + r) with ef and eg, then (ee, H - c + r). Because
                         // the test is r >= 0, r = 0 still takes this branch and emits three
@@ -265,42 +268,42 @@
                         // --
                         if (edge == 0 || edge == 3)
                         {
-                            // The top profile base is macro.b + B/2·tan|alpha| ∓ A/2·tan(alpha),
-                            // which equals b + ea - ec in both edge groups. Example: b = 200, B =
-                            // 80, A = 100 and alpha = 10° give 200 + 7.05 - 8.82 ≈ 198.23 on edge
-                            // 0. Either the point at H - E or the one at H gets a further shift of
+                            // The top profile base is webBase + macro.b in both edge groups, so it
+                            // shares its reference with the notch. Example: b = 200, B = 80, A =
+                            // 100 and alpha = 10° give 200 + 7.05 - 8.82 ≈ 198.23 on edge 0.
+                            // Either the point at H - E or the one at H gets a further shift of
                             // E·tan|beta|. The sign of beta decides which point, and on edges 1
                             // and 2 that choice is swapped.
                             if (macro.beta >= 0)
                             {
                                 // CONTOURN_SUP_PROF_ANT
-                                un_point(Niveau.AME, edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                                un_point(Niveau.AME, edge, webBase + macro.b, Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                                 // CONTOURN_SUP_PROF_POST
-                                un_point(Niveau.AME, 3 - edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                                un_point(Niveau.AME, 3 - edge, webBase + macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                             }
 
                             else
                             {
                                 // CONTOURN_SUP_PROF_ANT
-                                un_point(Niveau.AME, edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                                un_point(Niveau.AME, edge, webBase + macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                                 // CONTOURN_SUP_PROF_POST
-                                un_point(Niveau.AME, 3 - edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                                un_point(Niveau.AME, 3 - edge, webBase + macro.b, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                             }
                         }
                         else if (macro.beta < 0)
                         {
                             // CONTOURN_SUP_PROF_POST
-                            un_point(Niveau.AME, edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                            un_point(Niveau.AME, edge, webBase + macro.b, Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                             // CONTOURN_SUP_PROF_ANT
-                            un_point(Niveau.AME, 3 - edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                            un_point(Niveau.AME, 3 - edge, webBase + macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         }
 
                         else
                         {
                             // CONTOURN_SUP_PROF_POST
-                            un_point(Niveau.AME, edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                            un_point(Niveau.AME, edge, webBase + macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.beta) * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                             // CONTOURN_SUP_PROF_ANT
-                            un_point(Niveau.AME, 3 - edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                            un_point(Niveau.AME, 3 - edge, webBase + macro.b, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         }
                         // In the nominal branch every web point up to the top profile stays on
                         // edge. Only the point at height H goes to 3 - edge.
@@ -395,9 +398,20 @@
                         // Géométrie pour calcul des coordonnées
                         double ea = Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180);
                         // ea uses the same formula as in the nominal branch, and eb and ed play
-                        // the roles of the nominal eb and ee.
-                        double eb = ea + macro.d;
-                        double ed = ea + macro.a;
+                        // the roles of the nominal eb and ee. ec and webSlant take alpha and beta
+                        // as given on edges 0 and 3 and with the opposite sign on edges 1 and 2.
+                        double ec = Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180);
+                        double webSlant = Cam.Shape.E * Math.Tan(macro.beta * Math.PI / 180);
+                        if (edge != 0 && edge != 3)
+                        {
+                            ec = -ec;
+                            webSlant = -webSlant;
+                        }
+
+                        // As in the nominal branch, the whole web walk is measured from webBase.
+                        double webBase = ea - ec;
+                        double eb = webBase + macro.d;
+                        double ed = webBase + macro.a;
                         double ve = 0;
                         double vf = 0;
 
@@ -430,21 +444,10 @@
 
                         // --
                         // AME
-                        if (edge == 0 || edge == 3)
-                        {
-                            // CONTOURN_SUP_PROF_POST
-                            un_point(Niveau.AME, 3 - edge, Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                            // CONTOURN_SUP_PROF_POST
-                            un_point(Niveau.AME, 3 - edge, Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(-macro.beta * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                        }
-
-                        else
-                        {
-                            // CONTOURN_SUP_PROF_POST
-                            un_point(Niveau.AME, 3 - edge, Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                            // CONTOURN_SUP_PROF_ANT
-                            un_point(Niveau.AME, 3 - edge, Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(macro.beta * Math.PI / 180), Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                        }
+                        // CONTOURN_SUP_PROF_POST
+                        un_point(Niveau.AME, 3 - edge, webBase, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                        // CONTOURN_SUP_PROF_ANT/POST
+                        un_point(Niveau.AME, 3 - edge, webBase - webSlant, Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
                         // CONTOURN_SUP_PROF_ANT
                         un_point(Niveau.AME, 3 - edge, eb, Cam.Shape.H - Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
@@ -470,9 +473,9 @@
                         }
 
                         // CONTOURN_AME_MIN 
-                        un_point(Niveau.AME, 3 - edge, ea, Cam.Shape.H - macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                        un_point(Niveau.AME, 3 - edge, webBase, Cam.Shape.H - macro.e, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         // CONTOURN_AME_MAX 
-                        un_point(Niveau.AME, 3 - edge, ea, macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                        un_point(Niveau.AME, 3 - edge, webBase, macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         // The rounding goes downward because the heights are mirrored: (ed - r,
                         // c), then (ed - r, c - r) with ve and vf, then (ed, c - r). As in the
                         // nominal branch, r = 0 emits three coincident points. Example: ed = 57, c
@@ -495,21 +498,10 @@
                         un_point(Niveau.AME, 3 - edge, ed, Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
                         // --
-                        if (edge == 0 || edge == 3)
-                        {
-                            // CONTOURN_SUP_PROF_ANT
-                            un_point(Niveau.AME, 3 - edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(macro.beta * Math.PI / 180), Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                            // CONTOURN_CAME_TOTAL
-                            un_point(Niveau.AME, edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) - Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                        }
-
-                        else
-                        {
-                            // CONTOURN_SUP_PROF_ANT
-                            un_point(Niveau.AME, 3 - edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180) + Cam.Shape.E * Math.Tan(-macro.beta * Math.PI / 180), Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                            // CONTOURN_CAME_TOTAL
-                            un_point(Niveau.AME, edge, macro.b + Cam.Shape.B / 2d * Math.Tan(Math.Abs(macro.alpha) * Math.PI / 180) + Cam.Shape.A / 2d * Math.Tan(macro.alpha * Math.PI / 180), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                        }
+                        // CONTOURN_SUP_PROF_ANT
+                        un_point(Niveau.AME, 3 - edge, webBase + macro.b + webSlant, Cam.Shape.E, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+                        // CONTOURN_CAME_TOTAL
+                        un_point(Niveau.AME, edge, webBase + macro.b, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         // The walk ends with a point at height E on 3 - edge, shifted by
                         // E·tan(beta) on edges 0 and 3 or by E·tan(-beta) on edges 1 and 2. A
                         // closing point at height 0 follows, the only web point of this branch
